When several toasts are pending, only the newest can be read. An older one appears only after everything newer is removed, and one with a short delay can expire unseen. Users need to move to older toasts and back without dismissing anything, and a view needs bindable values for how many toasts are pending and which one is shown, counting the newest as first. A new toast still takes over the display. Dismissing the shown toast moves to the next older one, or to the next newer if none is older. Delays and the empty state stay as they are.

The model keeps its toasts in arrival order, and UpdateUI always displays toasts.Last(). That one expression is the whole display policy: whatever arrived last is on screen, and everything before it is in the list but out of reach. The comment on the list says as much, since an older toast reappears only once the newer ones are removed.

For a single toast this is fine. With several, the only way to read an older one is to get rid of the newer ones, so the user has to throw information away to see other information. If the newest toast was shown with a zero delay and has no buttons, nothing in these lines removes it, and the ones beneath it can stay covered for good. Nothing bindable says that anything is waiting underneath either, so a view can't even hint at it.

Timed toasts make it worse. Show awaits Task.Delay from the moment the toast is added, whether or not it is on screen. Say A is shown with a delay of five seconds and B follows right away with a zero delay. After five seconds A is taken out of the list while B is still displayed, and A has been readable only for the instant before B arrived.

One answer would be to count the delay only while a toast is displayed. I decide against that. It changes what the delay argument means for every caller, it needs pausing and resuming around each change of the displayed toast, and A would still stay hidden for as long as B sits on top. The other tempting answer, showing toasts oldest first, would hide fresh news behind stale news and reverse what the model does today. Letting the user step through the list solves the access problem and leaves both timing and arrival behaviour alone.

So the model needs to remember which entry is displayed. I use an index into the list, displayedIndex, rather than a reference to the Toast. The position a view wants to print follows directly from an index, the neighbours are one step away, and the same Toast instance shown twice gives two distinct places in the list. A reference would need a search for each of those and would be ambiguous in the last case.

Show sets the index to the last entry after adding, so a new toast takes over the display even when the user is looking at an older one. That interrupts someone who is reading, but it is what happens now on every arrival, and a toast that arrives without being seen would defeat its purpose. The way back is one more step to the older toast than it took before.

Removal is where an index can go wrong, and it happens in two places: after the delay in Show and in the button callback built by UpdateUI. Both currently call toasts.Remove(toast) and refresh if it returns true. If each adjusted the index by itself they could drift apart, so I put the lookup, the removal, the index adjustment and the refresh into one private method, RemoveToast, and have both call it. A toast that is already gone gives an index of -1 and nothing happens, which keeps the present rule that a late timer or a second press is harmless.

The adjustment is a single rule: if the removed entry is at or before the displayed one and the displayed index is above zero, the index drops by one. When the entry before the displayed one goes, the displayed toast slides down and the index follows it. When the displayed one goes, the index lands on the next older toast. When the displayed one is the oldest, the index stays at zero and the next newer toast moves into that slot. Removing something newer leaves the index alone.

For a user who never steps, that rule has to reproduce toasts.Last(), and it does. After Show the index equals Count - 1. Any removal then hits an entry at or before it, so both the count and the index fall by one and the index is still the last entry. With a single toast the index is already zero and stays there while the list empties, and UpdateUI takes its empty branch before the index is read.

Take A, B and C, all with a zero delay. Today C is displayed and A can't be reached without removing C and then B. With the index, C is displayed with a count of 3 and a position of 1. One step to the older side displays B at position 2, with all three still in the list. Pressing a button on B removes index 1, the index drops to 0, and A is displayed at position 2 of 2. A step to the newer side then displays C at position 1 of 2.

In the timed example, A expires at index 0 while B is displayed at index 1. The index falls to 0, B stays on screen, and the count goes from 2 to 1. If the user has stepped to A before it expires, A's removal leaves the index at 0 and B is displayed. The delay still runs out under the reader, which is a limit I accept because the caller chose that delay.

The two bindable values are ToastCount and ToastPosition, both zero when the list is empty. I number from the newest, so the usual state reads as 1 of 3 and stepping to older toasts counts up. I leave out separate flags for whether a step is possible, because a view can tell from position 1 and from position equal to count, and both stepping methods do nothing at the ends. The two values are raised one after the other, so a handler may briefly see the new count with the old position; binding to both settles once the call returns.

Existing callers keep what they have. The tests build the model with a parameterless constructor, which stays. The text, color, button and visibility values come from the same assignments in the same order, with the two new notifications falling between Buttons and IsVisible. A subscriber that counts every PropertyChanged event regardless of name would notice those, so that is worth checking among the views.

Tests should pin down the walk through three toasts in both directions, including a step past each end leaving the displayed title unchanged. They should cover a button press on a middle toast, on the oldest and on the newest, and a short delay running out for a toast older than the displayed one. Two more are worth having: a new toast arriving while an older one is displayed goes to position 1, and removing the only toast brings back "No news" with count and position at zero.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of toasts and shows the newest one through bindable properties, raising
- * PropertyChanged on each change. Show adds a toast and, for a positive delay, removes it again
- * after that delay. Each button built for the shown toast removes that toast when it runs. Every
- * add or remove goes through UpdateUI, which shows placeholder text and hides the toast when the
- * list is empty.
+ * Keeps a list of toasts and shows one of them through bindable properties, raising
+ * PropertyChanged on each change. Show adds a toast, displays it at once and, for a positive
+ * delay, removes it again after that delay. ShowOlder and ShowNewer step through the list without
+ * removing anything. Each button built for the shown toast removes that toast when it runs. Every
+ * add, remove or step goes through UpdateUI, which shows placeholder text and hides the toast when
+ * the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     #region Private
 
     /// <summary>
-    /// Toasts in arrival order. The last one is displayed, so an older toast reappears once the
-    /// newer ones are removed.
+    /// Toasts in arrival order. The one at <see cref="displayedIndex"/> is displayed.
     /// </summary>
     private readonly List<Toast> toasts = new List<Toast>();
+
+    /// <summary>
+    /// Index of the displayed toast. It is the last one unless the user has stepped to an older
+    /// toast, and it has no meaning while the list is empty.
+    /// </summary>
+    private int displayedIndex;
     
     #region Title text
 
@@ -72,6 +78,45 @@
 
     #endregion
 
+    #region Toast count
+
+    private int toastCount;
+
+    /// <summary>
+    /// Number of toasts in the list, including the displayed one.
+    /// </summary>
+    public int ToastCount
+    {
+      get { return toastCount; }
+      private set
+      {
+        toastCount = value;
+        NotifyPropertyChanged(nameof(ToastCount));
+      }
+    }
+
+    #endregion
+
+    #region Toast position
+
+    private int toastPosition;
+
+    /// <summary>
+    /// Place of the displayed toast, from 1 for the newest to ToastCount for the oldest. It is 0
+    /// when there are no toasts.
+    /// </summary>
+    public int ToastPosition
+    {
+      get { return toastPosition; }
+      private set
+      {
+        toastPosition = value;
+        NotifyPropertyChanged(nameof(ToastPosition));
+      }
+    }
+
+    #endregion
+
     #region Is visible
 
     private bool isVisible;
@@ -128,18 +173,40 @@
       }
 
       toasts.Add(toast);
+      // A new toast takes over the display even if the user has stepped to an older one.
+      displayedIndex = toasts.Count - 1;
       UpdateUI();
       
       // A zero or negative delay leaves the toast up until one of its buttons removes it.
       if (delay.TotalSeconds > 0)
       {
         await Task.Delay(delay);
-        // Remove returns false when a button already took the toast out, so the refresh is
-        // skipped.
-        if (toasts.Remove(toast))
-        {
-          UpdateUI();
-        }
+        // Does nothing when a button already took the toast out.
+        RemoveToast(toast);
+      }
+    }
+
+    /// <summary>
+    /// Displays the next older toast. Does nothing when the oldest one is already displayed.
+    /// </summary>
+    public void ShowOlder()
+    {
+      if (displayedIndex > 0)
+      {
+        displayedIndex--;
+        UpdateUI();
+      }
+    }
+
+    /// <summary>
+    /// Displays the next newer toast. Does nothing when the newest one is already displayed.
+    /// </summary>
+    public void ShowNewer()
+    {
+      if (displayedIndex < toasts.Count - 1)
+      {
+        displayedIndex++;
+        UpdateUI();
       }
     }
 
@@ -155,27 +222,50 @@
         DetailsText = "You will see them here";
         TitleColor = RgbaExtensions.NeutralColor;
         Buttons = null;
+        ToastCount = 0;
+        ToastPosition = 0;
         IsVisible = false;
         return;
       }
       
       // Example: after showing A then B, B is displayed; removing B displays A again.
-      var toast = toasts.Last();
+      // Stepping to the older toast instead displays A while B stays in the list.
+      var toast = toasts[displayedIndex];
       
       TitleText = toast.Title;
       DetailsText = toast.Details;
       TitleColor = toast.Type.GetColor();
       // Each callback captures this toast, so it removes only its own entry even if another toast
       // is on top by then. Buttons is null when the toast has no buttons.
-      Buttons = toast.Buttons?.Select(x => new ToastButtonModel(x, () =>
-      {
-        if (toasts.Remove(toast))
-        {
-          UpdateUI();
-        }
-      }))
+      Buttons = toast.Buttons?.Select(x => new ToastButtonModel(x, () => RemoveToast(toast)))
       .ToList();
+      ToastCount = toasts.Count;
+      // The newest toast is 1, so stepping to an older one counts up.
+      ToastPosition = toasts.Count - displayedIndex;
       IsVisible = true;
+    }
+
+    /// <summary>
+    /// Takes the toast out of the list and refreshes the display. Does nothing when the toast is
+    /// no longer there.
+    /// </summary>
+    private void RemoveToast(Toast toast)
+    {
+      var index = toasts.IndexOf(toast);
+      if (index < 0)
+      {
+        return;
+      }
+
+      toasts.RemoveAt(index);
+      // Keeps the displayed toast in place when an older one goes. When the displayed toast itself
+      // goes, the next older one follows, or the next newer one if it was the oldest.
+      if (index <= displayedIndex && displayedIndex > 0)
+      {
+        displayedIndex--;
+      }
+
+      UpdateUI();
     }
 
     private void NotifyPropertyChanged(string propertyName)
